Ribbon buttons give no visual response while they are being pressed or while they hold focus. The background only reflects the latch state, so a tap looks inert until its action shows a result, and someone moving through the ribbon with a keyboard or remote cannot tell which button is current. Pressed and focused buttons should each look visibly different from their resting look, latched or not, in any theme. The resting look must come back afterwards, including a background colour set by a caller. Disabled buttons should not react to a press but should still show focus.

The background of this control is decided in one place. SetBackgroundColor records the colour it receives and passes it to SetRoundedViewColorAndRadius together with the radius and outline hooks. The colour normally comes from BackGroundColorToSet, which knows only whether the button is latched: PressedButtonColor if so, Transparent if not. Nothing on that path asks whether a finger is down or whether the view has focus, so those states have no effect on what is painted.

That matters because the ribbon serves as a toolbar. The folder view and the media viewer both create these buttons in code, and the media viewer also switches them between enabled and disabled. A press that leaves the button unchanged makes the user wonder whether it registered, and focus without any mark makes key navigation guesswork. The name PressedButtonColor could suggest that pressing is covered already, but it is only the latched fill.

The most obvious route is to reuse that colour: paint PressedButtonColor while the button is down. It works for an unlatched button but fails for a latched one, whose fill is already that very colour, so pressing it would still show nothing. Focus would need a third colour, and I know of no theme colour meant for it. I want something that is relative to whatever the button currently shows.

So I lay a translucent tint over the resting colour. The tint is MyTextColor, which the enabled icon already uses and which therefore probably contrasts with the surface in every theme. Pressing uses an alpha of 72 and focus uses 40, so the two can be told apart and pressing is the stronger. A press wins when both apply, since a focused button activated by a key should still visibly go down.

Another tempting route is to toggle Latched, or call SetBackgroundColor with a tinted value, on press and undo it on release. Both corrupt state. Latched is public and callers assign it, while BackgroundColor promises the last colour passed to SetBackgroundColor. A caller that had set its own colour would also get the latch colour back after release. I keep the recorded colour as the resting colour and apply the tint only at the moment of painting.

That splits the present method in two. SetBackgroundColor still records the colour and still paints immediately, but the painting moves to PaintBackground, which adds the tint when one is active. With no tint it hands the recorded colour, the radius and the outline to the same helper with the same arguments as today, so a button at rest looks exactly as it does now. BackgroundColor keeps returning the resting colour even during a press.

For the trigger I use DrawableStateChanged, which the platform calls when a view's pressed or focused state changes. Touch and key listeners would be worse: they can compete with handlers that callers attach, and they miss cancelled gestures, such as a press that turns into a scroll. Reading Pressed and IsFocused after the platform has settled them covers all of that with one override, and the base call stays first.

That callback also fires for states I do not care about, and possibly early during construction. UpdateInteractionOverlay therefore compares the wanted alpha with the one in effect and returns if they match. A fresh button is neither pressed nor focused, so the value is 0 on both sides and nothing is painted. The field is updated before painting, so even if setting a background led back into the callback, the second pass would stop at the comparison.

Take an unlatched button and suppose the theme text colour is opaque white. Today the painted colour is Transparent before, during and after a press. With the tint, the base has alpha 0, so its weight is 0 * 183 / 255 = 0, the resulting alpha is 72 and each channel is 255 * 72 / 72 = 255: white at alpha 72. On release the tint is 0 and Transparent is painted again. Since the base weight is 0, whatever channels Transparent carries cannot bleed into the result.

Now take a latched button whose fill is, say, an opaque grey of 60 in each channel. Today it is 60 whether pressed or not. Pressed, the base weight is 183, the alpha is 72 + 183 = 255 and each channel is (255 * 72 + 60 * 183) / 255, which is 115 in integer arithmetic. Focused only, the weight is 215 and the channel comes to 90. So rest, focus and press read as 60, 90 and 115, which is the distinction the plain colour could not give.

Disabled needs care, because its setter only recolours the icon and does not stop the platform from marking the view as pressed. A disabled button that lights up under a finger promises something it will probably not do, so the press alpha is withheld while disabled is set. Focus stays visible, since a key user still has to see where they are. The setter also re-evaluates the tint, because a click handler may well disable the button while it is still marked as pressed.

Changes that arrive in the middle of a press also hold together. If a click handler latches the button, the new fill goes through SetBackgroundColor and is painted with the tint still on top, then without it once the press ends. WinXSettingsChanged reassigns Latched, which repaints by the same road, so a focused button picks up the new theme's text colour for its tint straight away instead of keeping a stale one until focus moves.

The alpha choice sits in a protected virtual method next to the radius and outline hooks, so a subclass with a different look can tune the strength or return 0 to opt out. The horizontal ribbon button extends this class and overrides the icon colouring and layout, so it should simply inherit the feedback. Whether any other subclass overrides SetBackgroundColor still has to be checked, since such an override would be bypassed while the tint is painted, though the tint would still sit on the recorded colour.

A test should set Pressed on an unlatched and a latched button and check that the painted colour changes, that BackgroundColor does not, and that release brings the old paint back. It should do the same after a caller passes its own colour to SetBackgroundColor. Two more cases are worth pinning: a disabled button ignores Pressed but still tints on focus, and setting Disabled during a press removes the press tint at once.

@@ -1,7 +1,9 @@
 /*
  * A ribbon-style button built from an inflated layout holding an icon text view. The Latched
  * setter repaints the background through SetBackgroundColor, which draws a rounded shape using the
- * overridable radius and outline hooks, and the Disabled setter recolors the icon text. The
+ * overridable radius and outline hooks, and the Disabled setter recolors the icon text. While the
+ * button is pressed or holds focus, a tint of the theme text color is laid over that background,
+ * and it goes away again without touching the latch state or the recorded color. The
  * constructors read XML attribute values, and OnFinishInflate applies them. When the button is
  * attached to a window it reapplies its latch colors and subscribes to theme-color and
  * launcher-style changes so it follows the theme, and Dispose removes those subscriptions.
@@ -27,6 +29,19 @@
         private bool latched = false;
         private Android.Graphics.Color backgroundColor;
         private bool disabled = false;
+        /// <summary>
+        /// Strength of the tint laid over the background while the button is pressed, out of 255.
+        /// </summary>
+        private const int PressedOverlayAlpha = 72;
+        /// <summary>
+        /// Strength of the tint while the button only holds focus. It is weaker than the pressed
+        /// one, so that the two states can be told apart.
+        /// </summary>
+        private const int FocusedOverlayAlpha = 40;
+        /// <summary>
+        /// The tint strength currently in effect, and 0 means the button is at rest.
+        /// </summary>
+        private int interactionAlpha = 0;
         protected bool isDisposed = false;
 
         public int TagId { get; set; }
@@ -69,7 +84,7 @@
         }
         /// <summary>
         /// Returns the last color passed to SetBackgroundColor, not a color read back from the
-        /// view.
+        /// view. This is the resting color, so the pressed or focused tint is never part of it.
         /// </summary>
         public Android.Graphics.Color BackgroundColor { get => backgroundColor; }
 
@@ -87,13 +102,15 @@
 
         /// <summary>
         /// A disabled button's icon turns medium gray, while an enabled one uses the current theme
-        /// text color.
+        /// text color. A disabled button does not react to a press, so a press tint that is showing
+        /// is taken away here.
         /// </summary>
         public bool Disabled {
             get => disabled;
             set {
                 disabled = value;
                 SetButtonColor(ButtonColorToSet(disabled));
+                UpdateInteractionOverlay();
             }
         }
 
@@ -133,12 +150,48 @@
         }
 
         /// <summary>
+        /// Strength of the tint for the given state, from 0 (no tint) to 255. A press wins over
+        /// focus, and a disabled button shows focus only. Subclasses can override this to tune the
+        /// feedback or to turn it off.
+        /// </summary>
+        protected virtual int InteractionAlphaToSet(bool pressed, bool focused) {
+            if (pressed && !this.disabled) return PressedOverlayAlpha;
+            return focused ? FocusedOverlayAlpha : 0;
+        }
+
+        /// <summary>
         /// Records the color and paints a rounded background using the radius and outline hooks,
-        /// instead of calling the platform's plain background setter.
+        /// instead of calling the platform's plain background setter. A pressed or focused button
+        /// keeps its tint on top of the new color.
         /// </summary>
         public override void SetBackgroundColor(Android.Graphics.Color color) {
             this.backgroundColor = color;
+            PaintBackground();
+        }
+
+        /// <summary>
+        /// Paints the recorded color, tinted if the button is pressed or focused. The tint is
+        /// applied here only, so the recorded color is still there to return to.
+        /// </summary>
+        private void PaintBackground() {
+            var color = this.backgroundColor;
+            if (interactionAlpha > 0)
+                color = OverlayColor(color, Utility.ThemeUtilities.MyTextColor, interactionAlpha);
             Utility.BaseUtilities.SetRoundedViewColorAndRadius(this, color, this.GetBoundaryRadius(), this.GetOutlineColor());
+        }
+
+        /// <summary>
+        /// Lays the tint over the base color with the given alpha, which must be above zero. A
+        /// transparent base has no weight, so the result is then the translucent tint alone.
+        /// </summary>
+        private static Android.Graphics.Color OverlayColor(Android.Graphics.Color baseColor, Android.Graphics.Color tint, int tintAlpha) {
+            int baseWeight = baseColor.A * (255 - tintAlpha) / 255;
+            int alpha = tintAlpha + baseWeight;
+            return Android.Graphics.Color.Argb(
+                alpha,
+                (tint.R * tintAlpha + baseColor.R * baseWeight) / alpha,
+                (tint.G * tintAlpha + baseColor.G * baseWeight) / alpha,
+                (tint.B * tintAlpha + baseColor.B * baseWeight) / alpha);
         }
 
         /// <summary>
@@ -190,6 +243,26 @@
         /// </summary>
         protected virtual void WinXSettingsChanged(System.Object? sender, System.EventArgs? e) {
             Latched = latched;
+        }
+
+        /// <summary>
+        /// The platform calls this whenever the pressed or focused state changes, including when a
+        /// press is cancelled.
+        /// </summary>
+        protected override void DrawableStateChanged() {
+            base.DrawableStateChanged();
+            UpdateInteractionOverlay();
+        }
+
+        /// <summary>
+        /// Repaints only when the tint strength really changes, since the platform also reports
+        /// states that do not matter here.
+        /// </summary>
+        private void UpdateInteractionOverlay() {
+            int alpha = InteractionAlphaToSet(Pressed, IsFocused);
+            if (alpha == interactionAlpha) return;
+            interactionAlpha = alpha;
+            PaintBackground();
         }
 
         /// <summary>
